When the taxpayer registration query returns more than one state registration, nothing useful reaches the query row: names, IE, address and city stay as they were, and only the status, motive and raw XML are kept. This happens even when just one registration is active and the others are closed. The row should be filled from the registration that clearly applies: the IE that was asked for, the only active one, or the latest closed one when all are closed. If several are active, copy none and have the motive list their IEs so the operator can query again. Single-registration replies must behave as today.

The copying of registration data is guarded by `consultaCad.Result.InfCons.InfCad.Count == 1`. With exactly one record the row gets document, names, IE, address and city. With two or more, the whole block is skipped and, as the comment there says, only status, motive and the raw XML survive. The operator then has a query that worked but a row that is still blank, and the answer sits inside `xmlRetorno`, where nobody filling in a form will look.

The cause goes a little deeper than the guard. Every read of the reply's record inside the block goes through `InfCad[0]`, so the code has no notion of which record it is copying. Relaxing the condition to `Count >= 1` would take the first record in the reply, whatever its state. If that first record were a closed one, the row would receive status 999 and "IE Baixada" while a perfectly active registration sat right behind it. So the choice of record has to come first, and the copying has to follow that choice.

The rule I want has a clear order. A lone record is always chosen, which keeps today's path. If the query carries an IE and one of the records has it, that record answers the question that was asked, even if it is closed. Otherwise, a single active record wins. If every record is closed, the one with the latest `DBaixa` wins, since it describes the taxpayer's last known situation. Two or more active records are truly ambiguous, and there I refuse to guess.

I read "closed" the way the present code does: `CSit` equal to 0 is closed and anything else is active. Testing only against 0 keeps one meaning of the field in the whole method. Introducing a second code value would raise the question of what happens to records that match neither.

Take a reply with two records: IE 110000001 with `CSit` 0 and `DBaixa` 10/03/2015, and IE 110000002 with `CSit` 1 and `XNome` "COMERCIO EXEMPLO LTDA". Today the count is 2, the guard is false, and `razaosocial` and `inscricaoestadual` keep whatever they had. Under the new rule, with no IE on the query, the chosen position is 1. The row gets that company name and 110000002, and the status is not turned into 999, because the `CSit` test now looks at the chosen record.

Now make both records active, the first in CAMPINAS and the second in SANTOS. Today the motive stays as the service sent it and nothing else tells the operator what to do. With the change no field is copied, and the motive becomes "Mais de uma IE ativa, consulte pela IE: 110000001 (CAMPINAS), 110000002 (SANTOS)". The operator can put one of those on the query and run it again, and the IE match then settles which record is copied. I include the city because it is usually what tells one establishment or farm from another.

I considered taking the first active record in that ambiguous case. It would fill the form, but with an address and an IE that may belong to a different establishment, and the operator would get no hint that others exist. A wrong IE saved silently is worse than a blank row with a motive that explains itself. I also leave `acao` alone there: the query did succeed, and the status from the service remains on the row, so only the motive text differs.

The list needs a size limit, since a rural producer may hold dozens of registrations. I build it entry by entry and stop before it would pass 255 characters, ending with "..." so the cut is evident. Each appended entry reserves room for those three dots, so the result never exceeds the limit and never splits an IE in half. The 255 matches, as far as I know, the largest motive the service itself may send, so the column probably accepts it, but that still has to be checked against the table definition.

An empty list is a separate case from a missing one. If `InfCad` is present but holds nothing, the present guard is false and the motive is left alone. The selection returns -1 for an empty list as well, so I only replace the motive when the count is above 1. Without that second condition, a plain "not found" reply would lose its reason and claim that several IEs are active.

When comparing the IE I ignore leading zeros on both sides, because one side may carry padding that the other lacks: 0110000002 and 110000002 should be the same registration. If no record matches the queried IE, the selection falls through to the active and closed rules. That agrees with the single-record case, where the record is copied without checking that its IE equals the one requested.

For the selection helper, I pass the `ConsultaCadastro` service object and return a position, with -1 meaning no choice. The method already creates that object, so the helpers ask for nothing new from the library. The copying block then reads one local, `cadastro`, and the address part reads `endereco`, in place of the long indexed path. That also removes the risk of one forgotten `[0]` mixing two registrations in the same row.

The 60-character cut for names, street and complement is written out four times as an if/else, three of them around that same indexed path. Since most of those lines must change anyway, I fold the cut into one small helper. It must not soften a null: today a missing `XNome` fails on `.Length`, and the method's error handling depends on that failure. The helper reads `Length` straight away too, so the same exception still occurs. The complement is still cut after the extra spaces are removed, and the trade name still falls back to the already shortened company name.

The city lookup keeps its order: national code first, then the name when `idCidade` has no value. The only difference is that `CMun` and `XMun` come from the chosen record. The consultation screen awaits this method with the query id, and the signature stays the same, so it needs no change. Existing tests already run a known and an unknown taxpayer through the method, and both should keep their results.

New tests should pin down the choice itself: one active and one closed in both orders, two closed with different dates, two active, and two records where the queried IE is the closed one. I would also check an empty list keeping the service's motive, and a long list of active IEs giving a motive of at most 255 characters that ends in "...". The single-record case deserves its own assertion on every copied field, because that is the path most queries probably take.

@@ -215,8 +215,10 @@
         /// <summary>
         /// Only a query whose acao is 1 is processed. The registration data returned by the query
         /// service is copied onto the ConsultaCadastroContribuinte row: names, state registration,
-        /// address and city id. acao becomes 5 when the reply has no registration data or an error
-        /// occurs.
+        /// address and city id. When the reply has several registrations, the one with the queried
+        /// IE, the only active one or the last one closed is copied. If two or more are active and
+        /// none has the queried IE, nothing is copied and motivo lists the active IEs. acao
+        /// becomes 5 when the reply has no registration data or an error occurs.
         /// </summary>
         public async Task ConsultaCadastroContribuinte(Int32 idConsultaCadastro)
         {
@@ -271,17 +273,22 @@
                         if (consultaCad.Result.InfCons.InfCad != null)
                         {
                             consulta.xmlRetorno = consultaCad.RetornoWSString;
-                            // Fields are filled only when exactly one registration record is
-                            // returned. With several records, only status, motive and the raw XML
-                            // are kept.
-                            if (consultaCad.Result.InfCons.InfCad.Count == 1)
+                            // The registration to copy is chosen first. With two or more active
+                            // ones there is no safe choice: no field is filled, the service status
+                            // is kept and the motive lists the active IEs. An empty list keeps the
+                            // motive sent by the service.
+                            var indice = EscolherCadastro(consultaCad, consulta.inscricaoestadual);
+                            if ((indice < 0) && (consultaCad.Result.InfCons.InfCad.Count > 1))
+                                consulta.motivo = DescreverInscricoesAtivas(consultaCad);
+                            if (indice >= 0)
                             {
+                                var cadastro = consultaCad.Result.InfCons.InfCad[indice];
                                 // The stored document is replaced when it is empty or differs from
                                 // the returned CNPJ or CPF. The returned CNPJ is preferred over
                                 // the CPF.
-                                if (string.IsNullOrEmpty(consulta.cpfcnpj) || ((consultaCad.Result.InfCons.InfCad[0].CNPJ != null) && (consulta.cpfcnpj != consultaCad.Result.InfCons.InfCad[0].CNPJ)) || ((consultaCad.Result.InfCons.InfCad[0].CPF != null) && (consulta.cpfcnpj != consultaCad.Result.InfCons.InfCad[0].CPF)))
+                                if (string.IsNullOrEmpty(consulta.cpfcnpj) || ((cadastro.CNPJ != null) && (consulta.cpfcnpj != cadastro.CNPJ)) || ((cadastro.CPF != null) && (consulta.cpfcnpj != cadastro.CPF)))
                                 {
-                                    consulta.cpfcnpj = !string.IsNullOrEmpty(consultaCad.Result.InfCons.InfCad[0].CNPJ) ? consultaCad.Result.InfCons.InfCad[0].CNPJ : consultaCad.Result.InfCons.InfCad[0].CPF;
+                                    consulta.cpfcnpj = !string.IsNullOrEmpty(cadastro.CNPJ) ? cadastro.CNPJ : cadastro.CPF;
                                     if (!string.IsNullOrEmpty(consulta.cpfcnpj))
                                     {
                                         // Short values are left-padded with zeros to CPF or CNPJ
@@ -298,72 +305,54 @@
                                 // CSit 0 overrides the service status with 999 and motive "IE
                                 // Baixada". The date of DBaixa is appended only when it is later
                                 // than DateTime.MinValue.
-                                if (consultaCad.Result.InfCons.InfCad[0].CSit == 0)
+                                if (cadastro.CSit == 0)
                                 {
-                                    if (consultaCad.Result.InfCons.InfCad[0].DBaixa > DateTime.MinValue)
-                                        consulta.motivo = "IE Baixada em " + consultaCad.Result.InfCons.InfCad[0].DBaixa.ToShortDateString();
+                                    if (cadastro.DBaixa > DateTime.MinValue)
+                                        consulta.motivo = "IE Baixada em " + cadastro.DBaixa.ToShortDateString();
                                     else
                                         consulta.motivo = "IE Baixada";
                                     consulta.cstat = 999;
                                 }
                                 // Names are cut to 60 characters. A missing trade name falls back
                                 // to the already-truncated company name.
-                                if (consultaCad.Result.InfCons.InfCad[0].XNome.Length > 60)
-                                    consulta.razaosocial = consultaCad.Result.InfCons.InfCad[0].XNome.Substring(0, 60);
-                                else
-                                    consulta.razaosocial = consultaCad.Result.InfCons.InfCad[0].XNome;
-                                if (string.IsNullOrEmpty(consultaCad.Result.InfCons.InfCad[0].XFant))
+                                consulta.razaosocial = LimitarTextoCadastro(cadastro.XNome);
+                                if (string.IsNullOrEmpty(cadastro.XFant))
                                     consulta.fantasia = consulta.razaosocial;
                                 else
-                                {
-                                    if (consultaCad.Result.InfCons.InfCad[0].XFant.Length > 60)
-                                        consulta.fantasia = consultaCad.Result.InfCons.InfCad[0].XFant.Substring(0, 60);
-                                    else
-                                        consulta.fantasia = consultaCad.Result.InfCons.InfCad[0].XFant;
-                                }
+                                    consulta.fantasia = LimitarTextoCadastro(cadastro.XFant);
                                 // An empty returned IE is stored as "ISENTO".
-                                if (string.IsNullOrEmpty(consultaCad.Result.InfCons.InfCad[0].IE))
+                                if (string.IsNullOrEmpty(cadastro.IE))
                                     consulta.inscricaoestadual = "ISENTO";
                                 else
-                                    consulta.inscricaoestadual = consultaCad.Result.InfCons.InfCad[0].IE;
+                                    consulta.inscricaoestadual = cadastro.IE;
                                 // Street and complement are overwritten only when the reply has
                                 // them, and both are cut to 60 characters. The complement is cut
                                 // after extra spaces are removed. Number, district and CEP are
                                 // copied as returned, even when empty.
-                                if (consultaCad.Result.InfCons.InfCad[0].Ender != null)
+                                var endereco = cadastro.Ender;
+                                if (endereco != null)
                                 {
-                                    if (!string.IsNullOrEmpty(consultaCad.Result.InfCons.InfCad[0].Ender.XLgr))
-                                    {
-                                        if (consultaCad.Result.InfCons.InfCad[0].Ender.XLgr.Length > 60)
-                                            consulta.logradouro = consultaCad.Result.InfCons.InfCad[0].Ender.XLgr.Substring(0, 60);
-                                        else
-                                            consulta.logradouro = consultaCad.Result.InfCons.InfCad[0].Ender.XLgr;
-                                    }
-                                    consulta.numero = consultaCad.Result.InfCons.InfCad[0].Ender.Nro;
-                                    if (!string.IsNullOrEmpty(consultaCad.Result.InfCons.InfCad[0].Ender.XCpl))
-                                    {
-                                        var complemento = Funcoes.RemoverExcessoEspaco(consultaCad.Result.InfCons.InfCad[0].Ender.XCpl);
-                                        if (complemento.Length > 60)
-                                            consulta.complemento = complemento.Substring(0, 60);
-                                        else
-                                            consulta.complemento = complemento;
-                                    }
-                                    consulta.bairro = consultaCad.Result.InfCons.InfCad[0].Ender.XBairro;
-                                    consulta.cep = consultaCad.Result.InfCons.InfCad[0].Ender.CEP;
+                                    if (!string.IsNullOrEmpty(endereco.XLgr))
+                                        consulta.logradouro = LimitarTextoCadastro(endereco.XLgr);
+                                    consulta.numero = endereco.Nro;
+                                    if (!string.IsNullOrEmpty(endereco.XCpl))
+                                        consulta.complemento = LimitarTextoCadastro(Funcoes.RemoverExcessoEspaco(endereco.XCpl));
+                                    consulta.bairro = endereco.XBairro;
+                                    consulta.cep = endereco.CEP;
                                     // The city is matched first by national code. Only if idCidade
                                     // still has no value is it matched by accent-free name within
                                     // the query's UF. An idCidade kept from an earlier query also
                                     // skips the name lookup.
-                                    if (consultaCad.Result.InfCons.InfCad[0].Ender.CMun > 0)
+                                    if (endereco.CMun > 0)
                                     {
-                                        var codMun = consultaCad.Result.InfCons.InfCad[0].Ender.CMun;
+                                        var codMun = endereco.CMun;
                                         var codCidade = (from c in modelo.cidade where (c.codnacional == codMun) select c).FirstOrDefault();
                                         if (codCidade != null)
                                             consulta.idCidade = codCidade.id;
                                     }
-                                    if ((consultaCad.Result.InfCons.InfCad[0].Ender.XMun != null) && (!consulta.idCidade.HasValue))
+                                    if ((endereco.XMun != null) && (!consulta.idCidade.HasValue))
                                     {
-                                        var xMun = Funcoes.TirarAcento(consultaCad.Result.InfCons.InfCad[0].Ender.XMun);
+                                        var xMun = Funcoes.TirarAcento(endereco.XMun);
                                         var dscCidade = (from c in modelo.cidade where (c.descricao == xMun) && (c.uf == consulta.UF) select c).FirstOrDefault();
                                         if (dscCidade != null)
                                             consulta.idCidade = dscCidade.id;
@@ -385,6 +374,93 @@
                     modelo.SaveChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position in the reply of the registration to copy onto the query, or -1 when
+        /// there is no safe choice. A single registration is always chosen. With several, the one
+        /// with the queried IE comes first, then the only active one, then the last one closed when
+        /// none is active. An empty list and two or more active registrations give -1.
+        /// </summary>
+        private static int EscolherCadastro(ConsultaCadastro consultaCad, string inscricaoConsultada)
+        {
+            var cadastros = consultaCad.Result.InfCons.InfCad;
+            if (cadastros.Count == 1)
+                return 0;
+
+            // The registration that was asked for is the answer even when it is closed. Leading
+            // zeros are ignored, so "0110000002" and "110000002" are the same IE.
+            if (!string.IsNullOrEmpty(inscricaoConsultada))
+            {
+                var procurada = inscricaoConsultada.TrimStart('0');
+                for (int i = 0; i < cadastros.Count; i++)
+                {
+                    if ((cadastros[i].IE != null) && (cadastros[i].IE.TrimStart('0') == procurada))
+                        return i;
+                }
+            }
+
+            // CSit 0 is a closed registration and any other value counts as active.
+            int ativa = -1;
+            int totalAtivas = 0;
+            int ultimaBaixada = -1;
+            for (int i = 0; i < cadastros.Count; i++)
+            {
+                if (cadastros[i].CSit != 0)
+                {
+                    ativa = i;
+                    totalAtivas++;
+                }
+                else if ((ultimaBaixada < 0) || (cadastros[i].DBaixa > cadastros[ultimaBaixada].DBaixa))
+                    ultimaBaixada = i;
+            }
+
+            if (totalAtivas == 1)
+                return ativa;
+            // With an empty list ultimaBaixada is still -1.
+            if (totalAtivas == 0)
+                return ultimaBaixada;
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the motive for a reply with several active registrations: each active IE, with
+        /// its city when the reply has one, so that the query can be repeated with the right IE.
+        /// </summary>
+        private static string DescreverInscricoesAtivas(ConsultaCadastro consultaCad)
+        {
+            const int tamanhoMaximo = 255;
+            const string continuacao = "...";
+
+            var texto = "Mais de uma IE ativa, consulte pela IE: ";
+            var primeira = true;
+            foreach (var cadastro in consultaCad.Result.InfCons.InfCad)
+            {
+                if ((cadastro.CSit == 0) || string.IsNullOrEmpty(cadastro.IE))
+                    continue;
+
+                var item = (primeira ? "" : ", ") + cadastro.IE;
+                if ((cadastro.Ender != null) && (!string.IsNullOrEmpty(cadastro.Ender.XMun)))
+                    item += " (" + cadastro.Ender.XMun + ")";
+
+                // Room for the continuation mark is always kept, so the text never passes the
+                // limit and no IE is cut in half.
+                if (texto.Length + item.Length + continuacao.Length > tamanhoMaximo)
+                    return texto + continuacao;
+
+                texto += item;
+                primeira = false;
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Cuts a registration text to 60 characters. A null text throws, so a registration without
+        /// XNome is still handled as a failed query.
+        /// </summary>
+        private static string LimitarTextoCadastro(string texto)
+        {
+            return texto.Length > 60 ? texto.Substring(0, 60) : texto;
         }
 
         /// <summary>
